The upload tests decode the returned streams in two different ways. The thumbnail test disposes its stream and image. The upload test turns every returned stream into an Image and never disposes either, so GDI+ handles stay open for the rest of the shared "app" collection. The decoding should happen in one place that always cleans up, and every existing check should stay as strict as it is.

Two tests read back the images that UploadHelp produces. ThumbnailFitsTheBoxAsJpeg wraps the stream from GetPicThumbnail in `using var`, decodes it with Image.FromStream, also under `using var`, and then checks Width, Height and RawFormat. UploadImageScalesEveryFileAndRefusesAnEmptyList maps the returned sequence through `Select(Image.FromStream)` into a list of Image objects and only reads their Width and Height. Nothing disposes those images or the streams under them. Every Image holds a GDI+ handle, and Image.FromStream needs its stream to stay open for as long as the image lives. Because nothing disposes them, these objects stay around until the finalizer collects them. So the same decode step is written twice, and only one copy cleans up.

I want one private static helper that takes a Stream, decodes it, copies out what the assertions need (width, height and RawFormat), and disposes the image and then the stream before it returns. The values come back as a named tuple `(Width, Height, Format)`. Both tests call the helper. The thumbnail test deconstructs the tuple, and the upload test maps the sequence with `Select(Decode)` in place of `Select(Image.FromStream)`. The assertions read the same as before, because `images[0].Width` and `images[1].Height` still resolve against the named tuple elements. I also considered keeping the Image objects and adding a try/finally loop to dispose them in the upload test. That only moves the duplication around, and it leaves every assertion tied to a live GDI+ object it does not need.

There are a few details to get right. The nested `using (stream)` and `using (var image = ...)` dispose the image before its stream, which is the order Image.FromStream requires. The returned ImageFormat is its own object and compares by Guid, so reading it after the image is disposed is safe, and `Assert.Equal(ImageFormat.Jpeg, format)` keeps its exact meaning. If UploadImage yields a Stream subtype, the method-group conversion to `Func<..., (int, int, ImageFormat)>` still works through parameter contravariance. `ToList()` still forces the whole sequence, so both files are decoded. The empty-list `Assert.Throws<Exception>` does not touch decoding and stays as it is. No check is dropped or loosened.

The comment about RawFormat talks about `image.RawFormat` in the test body. That expression moves into the helper, so I need to reword the comment to say that the decoded format comes from RawFormat. The 4:3 arithmetic comment above it stays true unchanged.

Here is an example. For the 4000×3000 PNG source with an 800×800 box at quality 80, the present lines give image.Width 800, image.Height 600 and image.RawFormat equal to Jpeg. The new lines give (800, 600, Jpeg), and the stream and image are already disposed when the assertions run. For the upload list, the 300×200 PNG gives (300, 200) both ways. The 700×700 BMP must still decode to equal sides, each between 1 and 699. The difference is that no Image survives the test afterwards.

@@ -24,17 +24,31 @@
     [Collection("app")]
     public class HelperTests
     {
+        /// <summary>
+        /// Decodes an image returned by the helpers and gives its size and decoded format. The
+        /// image and then the stream are disposed before returning, so no test leaves GDI+
+        /// handles open for the rest of the collection.
+        /// </summary>
+        private static (int Width, int Height, ImageFormat Format) Decode(Stream stream)
+        {
+            using (stream)
+            using (var image = Image.FromStream(stream))
+            {
+                return (image.Width, image.Height, image.RawFormat);
+            }
+        }
+
         [Fact]
         public void ThumbnailFitsTheBoxAsJpeg()
         {
-            using var stream = UploadHelp.GetPicThumbnail(AppFixture.Image(4000, 3000, ImageFormat.Png), 800, 800, 80);
-            using var image = Image.FromStream(stream);
+            var (width, height, format) = Decode(UploadHelp.GetPicThumbnail(AppFixture.Image(4000, 3000, ImageFormat.Png), 800, 800, 80));
 
             // The 4000×3000 source must fit an 800×800 box and keep its 4:3 ratio; width is the
             // limit (800/4000 = 0.2), so the height is 3000 × 0.2 = 600.
-            Assert.Equal((800, 600), (image.Width, image.Height));
-            // RawFormat gives the format that was decoded, so a PNG in must come back as JPEG.
-            Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+            Assert.Equal((800, 600), (width, height));
+            // The format comes from RawFormat, the format that was decoded, so a PNG in must come
+            // back as JPEG.
+            Assert.Equal(ImageFormat.Jpeg, format);
         }
 
         [Fact]
@@ -45,7 +59,7 @@
             IFormFile File(string name, byte[] data) => new FormFile(new MemoryStream(data), 0, data.Length, "files", name);
             var files = new List<IFormFile> { File("a.png", AppFixture.Image(300, 200, ImageFormat.Png)), File("b.bmp", AppFixture.Image(700, 700, ImageFormat.Bmp)) };
 
-            var images = new UploadHelp().UploadImage(files).Select(Image.FromStream).ToList();
+            var images = new UploadHelp().UploadImage(files).Select(Decode).ToList();
             Assert.Equal((300, 200), (images[0].Width, images[0].Height));
             // The 300×200 file keeps its size, while the 700×700 one must shrink below 700 and
             // stay square.
